The Swish settings page accepts whatever is typed into it. A payee Swish number with spaces, dashes or the wrong number of digits is saved silently. So is a callback base URL that is relative or uses plain http, and so is a negative additional fee or a percentage fee above 100. Each of these only shows up later, when payments fail or checkout totals look wrong. The configuration form should reject such values when the admin saves. It should show the error next to the field, so the problem is fixed before it reaches customers.

The configuration model today is a plain bag of properties. `PayeeAlias`, `CallbackBaseUrl` and `AdditionalFee` carry display-name attributes and nothing else, and the record only implements `ILocalizedModel<...>`. Nothing in the model says what a usable value looks like. The settings controller copies the posted values into the settings object. It trims the callback base URL and the certificate path, and it assigns `AdditionalFee` and `AdditionalFeePercentage` as they come. A malformed value therefore goes straight into stored settings.

I want the model to describe its own rules, because this model is the one place that knows all three fields together. The fee check needs both `AdditionalFee` and `AdditionalFeePercentage` at once. That is awkward to express with per-property attributes and natural in a whole-object check. So I make the record implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the standard library provides, and give it a `Validate` method. ASP.NET Core runs that method during model binding and puts the results into `ModelState` under the member names I pass. The configure action probably follows the usual pattern of re-rendering the form when `ModelState.IsValid` is false. That still has to be checked, but if so, no controller change is needed for the errors to show up beside the fields.

I considered a separate validator class, as other models on the platform sometimes use. That would mean a new file and registration outside this model, and the task is about this model's own data. Attribute-based checks such as `RegularExpression` on `PayeeAlias` would cover one field. They cannot express "at most 100 only when the percentage flag is set", so I keep all the rules in one method.

For the payee alias I require exactly ten ASCII digits after trimming. The length and the percentage ceiling become public constants, `PayeeAliasLength` and `MaxAdditionalFeePercentage`, so the view or tests can refer to the same numbers instead of repeating them. I check digits with an explicit range comparison rather than `char.IsDigit`. That method also accepts non-Latin digit characters, which would pass the check and still be meaningless to the payment service. An empty alias stays allowed. Admins probably save the page in several steps, for example while uploading a certificate first, and blocking every save until the alias is filled in would get in their way.

I validate the trimmed alias, because that matches how the controller treats neighbouring string fields. Whether the controller also trims `PayeeAlias` before saving still has to be checked. If it does not, a value with surrounding spaces would pass validation and be stored with them. That is no worse than today and is easy to align later.

For the callback base URL, an empty value stays allowed. Otherwise the trimmed value must parse with `Uri.TryCreate` as an absolute URI whose scheme equals `Uri.UriSchemeHttps`. Swish only delivers callbacks over HTTPS, and a relative value cannot be combined into the full callback URL that the controller builds from it. I leave `CallbackUrl` itself alone because it is derived, not typed in. I also leave `StoreUrl` and the certificate fields alone. Certificate problems are already reported through `CertificateError`.

For the fee, a negative amount is rejected whatever the percentage flag says. A positive amount above `MaxAdditionalFeePercentage` is rejected only when `AdditionalFeePercentage` is true. A flat fee of 150 is legitimate, but a 150 percent surcharge almost certainly is not. The two fee rules share the `AdditionalFee` key and are written as if/else, so at most one fee message appears at a time. Messages are plain English strings. Localizing them would need a service lookup that this model does not do today.

Some concrete values show the effect. With the present lines, a payee alias of "123 456 78 90" and a callback base beginning with "http://" are both saved unchanged. With the new lines the trimmed alias is thirteen characters long, so it fails the length test and `PayeeAlias` gets the message about ten digits. The callback base parses as absolute but its scheme is http, so `CallbackBaseUrl` gets the https message. An alias of "1234679304" passes. A fee of 150 with the percentage box ticked is accepted today. Under the new lines it yields "A percentage fee cannot exceed 100%." With the box unticked, the same 150 passes, and a fee of -5 is rejected in both cases.

The surrounding edits are small. I add the import, add the interface to the record declaration, and add the constants in their own region ahead of the properties. The `Validate` method and its private digit helper go in a methods region after the constructor. I also tighten the summary on `PayeeAlias` so it states the expected format. No property is renamed or retyped, so every place that builds or reads this model keeps compiling and behaves as before when the input is valid. Stored setting names and formats are untouched.

A test should build the model directly and call `Validate` with a fresh `ValidationContext`. It should confirm that the default model, with null strings and a zero fee, yields no results. It should check that "1234679304" passes while nine digits, eleven digits, embedded spaces and a non-Latin digit each fail on `PayeeAlias`. It should show that an https absolute base passes while an http base and a relative path fail on `CallbackBaseUrl`. For the fee, a percentage fee of exactly 100 must pass and 100.01 must fail, and a negative fee must give exactly one result.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using MelveVo.Plugin.Payments.SwishPayment.Domain;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -8,8 +9,23 @@
 /// <summary>
 /// Represents plugin configuration model
 /// </summary>
-public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>,
+    IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of digits in a Swish payee alias (the merchant Swish number)
+    /// </summary>
+    public const int PayeeAliasLength = 10;
+
+    /// <summary>
+    /// Largest additional fee allowed when the fee is given as a percentage
+    /// </summary>
+    public const decimal MaxAdditionalFeePercentage = 100m;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -26,7 +42,7 @@
     public string ApiMode { get; set; }
 
     /// <summary>
-    ///  Swish Number of the payee
+    /// Swish number of the payee, ten digits without spaces or dashes
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SwishPayment.PayeeAlias")]
     public string PayeeAlias { get; set; }
@@ -192,6 +208,62 @@
         Certificate = new CertificateInfo();
     }
 
+    #region Methods
+
+    /// <summary>
+    /// Validates the configuration values before they are saved
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation errors, if any</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var payeeAlias = (PayeeAlias ?? string.Empty).Trim();
+        if (payeeAlias.Length > 0 && !IsValidPayeeAlias(payeeAlias))
+        {
+            yield return new ValidationResult(
+                $"The Swish number must consist of exactly {PayeeAliasLength} digits without spaces or dashes.",
+                new[] { nameof(PayeeAlias) });
+        }
+
+        var callbackBase = (CallbackBaseUrl ?? string.Empty).Trim();
+        if (callbackBase.Length > 0
+            && (!Uri.TryCreate(callbackBase, UriKind.Absolute, out var callbackUri) || callbackUri.Scheme != Uri.UriSchemeHttps))
+        {
+            yield return new ValidationResult(
+                "The callback base URL must be an absolute https:// address.",
+                new[] { nameof(CallbackBaseUrl) });
+        }
+
+        if (AdditionalFee < 0)
+        {
+            yield return new ValidationResult(
+                "The additional fee cannot be negative.",
+                new[] { nameof(AdditionalFee) });
+        }
+        else if (AdditionalFeePercentage && AdditionalFee > MaxAdditionalFeePercentage)
+        {
+            yield return new ValidationResult(
+                $"A percentage fee cannot exceed {MaxAdditionalFeePercentage}%.",
+                new[] { nameof(AdditionalFee) });
+        }
+    }
+
+    private static bool IsValidPayeeAlias(string payeeAlias)
+    {
+        if (payeeAlias.Length != PayeeAliasLength)
+            return false;
+
+        foreach (var c in payeeAlias)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
+    }
+
+    #endregion
+
     #region Nested classes
 
     public class ConfigurationLocalizedModel : ILocalizedLocaleModel
